The remote device guide page already works out whether it shows device-programmer pairing or the generic remote pairing, and which ear belongs in the programmer's left and right slots. That knowledge only comes out buried in a finished sentence, so anything that wants to caption the two slots beside a picture would have to repeat the rules or pick the text apart. Let callers read from the page whether device-programmer pairing applies, and the translated ear label for each slot, with no label when the generic wording is used. The printed header and text must stay as they are.

The page holds two pieces of knowledge that nobody outside it can reach. One is whether device-programmer pairing applies at all, the other is which ear goes into which programmer slot. Both are worked out inside protected overrides, and both vanish into a string. GetPairingInstructionText ends in a string.Format call that takes leftEar and rightEar, and those two locals are exactly what a caption beside a slot would need.

The rules themselves are easy to get wrong if someone copies them. A receiver puts its own side in the left slot and the opposite side in the right slot, while every other CROS or BiCROS type does the reverse. HearingAidOnly counts as if there were no instrument. I don't want a second version of that in a view or a report director, where it could drift away from the sentence printed on the same page.

So I want the page view model to answer the question itself, through three read-only properties: IsDeviceProgrammerPairing, LeftSlotEar and RightSlotEar. Properties suit a WPF view model because XAML can bind to them directly, which a method with out parameters doesn't allow. Code that already holds the page can read them just as easily. The report director gets the page through container.GetExportedValue, and since the importing constructor keeps its signature, that line goes on working unchanged.

The properties and the printed text have to share one source. I move the side logic out of the text override into a private TryGetSlotEars, which returns false for the generic case and otherwise hands back both translated labels. The text override calls it and formats the result, and the properties call it and pick out what they need. If the slot rule ever changes, the caption and the sentence change together.

The header override repeats the same two conditions today: no instrument, then HearingAidOnly, each returning the same header key. With IsDeviceProgrammerPairing available, that becomes a single test. This is more than tidying, because a property claiming to say which wording the page uses is only trustworthy if the header really follows it. The comment above the device-programmer header says it matches the text override, and that stays true, now by construction.

Take a receiver on Side.Left. The present lines set leftDeviceSide to Left and rightDeviceSide to Right, so the sentence gets the translated Left label for {0} and the Right label for {1}. Under the new lines isReceiver is true, leftEar comes from the instrument's own side and rightEar from the opposite one, so the sentence receives the same two labels. In addition LeftSlotEar reads as the Left label, RightSlotEar as the Right label, and IsDeviceProgrammerPairing is true.

Now take an instrument on Side.Left whose type is neither Receiver nor HearingAidOnly. Today the left slot gets Right and the right slot gets Left, and the new lines give the same, so LeftSlotEar is the Right label. That looks odd at first sight, and it is precisely the case a copied rule would get backwards. With a HearingAidOnly instrument the text stays at the DeviceGuidePairingInstructions string, IsDeviceProgrammerPairing is false, and both labels are null.

I choose null for the missing labels because there is no ear to name in that case. A bound text element simply shows nothing, and calling code can tell the difference without comparing translated strings. Falling back to the Left label would be worse, since it would put a confident but meaningless caption on a page that doesn't talk about a programmer. The documentation on the two label properties says so, and the boolean is there for anyone who wants to hide a whole block.

The label choice has a quirk I keep on purpose: only Side.Right maps to the Right label, and any other value becomes Left. That moves as it is into GetEarLabel, which replaces two copies of the same conditional. I also compute each slot from the instrument's side and its opposite, just as now, rather than deriving the right slot by flipping the left one. Flipping twice is probably harmless, but I would have to check how GetOppositeSide treats unusual values, and there is no need to depend on it.

I could store the labels in fields filled by the constructor, but I decide against it. The constructor runs after the base one, and the base class probably asks for the header and text from its own constructor or from getters I would have to check. If it does so during construction, fields set here would still be empty at that moment. Working the answer out on each read avoids the ordering question altogether, and the overrides behave the same whenever they are called.

The cost is some repeated work. Reading all three properties asks for the instrument three times, and the header test now also translates two labels that it throws away. For a printed guide page that is a handful of string lookups, and I prefer it to a further helper whose only purpose is to skip them. Another consequence is that the properties raise no change notification of their own, so a binding shows what was true when it was read. That should suit a report page.

Returning the Side values instead of labels is the other alternative I consider. It would be more general, but every consumer would then need the translation step, including the rule that anything other than Right reads as Left. The wording on the page is already produced with DeviceGuideTranslator, so giving out the same translated label is what keeps a caption and the sentence in the same language and the same terms.

A test should pin four situations: no instrument, HearingAidOnly, a receiver, and a type other than those two, the last two on both sides. For each it should check the three properties together with the header and the text, and confirm that the formatted sentence contains LeftSlotEar and RightSlotEar in that order. The non-receiver on the left is the most valuable one, because it fails as soon as somebody swaps the slots. The summary at the top of the file also needs a sentence about the properties, since it currently describes the pairing choice as something only the two overrides express.

@@ -3,7 +3,8 @@
  * model and replacing its image, title and legend in the constructor. Two overrides pick the
  * pairing header and text. With no instrument, or a hearing-aid-only instrument, they keep the
  * generic remote wording. Otherwise they use device-programmer pairing wording, and the text names
- * an ear for each of two slots.
+ * an ear for each of two slots. Read-only properties expose that choice and the two ear labels, so
+ * that a caller can caption the slots separately.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,45 +43,29 @@
             ImageWithLegendViewModel.ImageType = AccessoryImageType.StarLinkRemote;
         }
 
+        /// <summary>
+        /// True when the page uses device-programmer pairing wording, false for the generic wording.
+        /// </summary>
+        public bool IsDeviceProgrammerPairing => TryGetSlotEars(out _, out _);
+
+        /// <summary>
+        /// The translated ear label of the left programmer slot; null for the generic wording.
+        /// </summary>
+        public string LeftSlotEar => TryGetSlotEars(out string leftEar, out _) ? leftEar : null;
+
+        /// <summary>
+        /// The translated ear label of the right programmer slot; null for the generic wording.
+        /// </summary>
+        public string RightSlotEar => TryGetSlotEars(out _, out string rightEar) ? rightEar : null;
+
         #endregion
 
         protected override string GetPairingInstructionText()
         {
-            if (!TryGetAnAudiologyInstrument(out IAudiologyInstrument instrument))
+            if (!TryGetSlotEars(out string leftEar, out string rightEar))
             {
                 return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuidePairingInstructions);
             }
-            // HearingAidOnly is treated like the no-instrument case and gets the generic pairing
-            // text.
-            if (instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuidePairingInstructions);
-            }
-            Side leftDeviceSide;
-            Side rightDeviceSide;
-            // A receiver puts its own side in the left slot and the opposite side in the right
-            // slot; every other CROS/BiCROS type swaps them. Example: a receiver on Side.Left
-            // gives left slot Left and right slot Right, while a non-receiver on Side.Left gives
-            // left slot Right and right slot Left.
-            if (instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Receiver)
-            {
-                leftDeviceSide = instrument.Side;
-                rightDeviceSide = instrument.Side.GetOppositeSide();
-            }
-            else
-            {
-                leftDeviceSide = instrument.Side.GetOppositeSide();
-                rightDeviceSide = instrument.Side;
-            }
-
-            // Only Side.Right maps to the translated Right label; any other side value falls back
-            // to Left.
-            string rightEar = rightDeviceSide == Side.Right
-                ? DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideRight)
-                : DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideLeft);
-            string leftEar = leftDeviceSide == Side.Right
-                ? DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideRight)
-                : DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideLeft);
 
             // The format string takes the left-slot label as {0} and the right-slot label as {1}.
             return string.Format(CultureInfo.InvariantCulture,
@@ -91,11 +76,7 @@
 
         protected override string GetPairingInstructionHeader()
         {
-            if (!TryGetAnAudiologyInstrument(out IAudiologyInstrument instrument))
-            {
-                return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideParisRemoteHeader);
-            }
-            if (instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
+            if (!IsDeviceProgrammerPairing)
             {
                 return DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideParisRemoteHeader);
             }
@@ -105,6 +86,32 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Gets the translated ear label for each programmer slot. Returns false, with null labels,
+        /// when there is no instrument or it is HearingAidOnly; the generic wording applies then.
+        /// </summary>
+        private bool TryGetSlotEars(out string leftEar, out string rightEar)
+        {
+            leftEar = null;
+            rightEar = null;
+            if (!TryGetAnAudiologyInstrument(out IAudiologyInstrument instrument) ||
+                instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
+            {
+                return false;
+            }
+
+            // A receiver puts its own side in the left slot and the opposite side in the right
+            // slot; every other CROS/BiCROS type swaps them. Example: a receiver on Side.Left
+            // gives left slot Left and right slot Right, while a non-receiver on Side.Left gives
+            // left slot Right and right slot Left.
+            bool isReceiver = instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Receiver;
+            Side ownSide = instrument.Side;
+            Side oppositeSide = instrument.Side.GetOppositeSide();
+            leftEar = GetEarLabel(isReceiver ? ownSide : oppositeSide);
+            rightEar = GetEarLabel(isReceiver ? oppositeSide : ownSide);
+            return true;
+        }
 
         /// <summary>
         /// Builds the seven translated legend strings that replace the base legend; the legend view
@@ -127,6 +134,16 @@
             return imageLegend;
         }
 
+        /// <summary>
+        /// Only Side.Right maps to the translated Right label; any other side falls back to Left.
+        /// </summary>
+        private string GetEarLabel(Side side)
+        {
+            return side == Side.Right
+                ? DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideRight)
+                : DeviceGuideTranslator.GetString(InspireStringKeys.DeviceGuideLeft);
+        }
+
         #endregion
     }
 
